The lookup from a file extension to a binary data kind, and the file dialog filter built from those kinds, always work over every known kind. A screen that accepts only some kinds still offers all of them in its dialog. When several kinds share an extension, it can also be given a kind it does not accept. Callers should be able to say which kinds they accept and have both results respect that choice. An empty choice should match nothing. Calls that state no choice must keep returning what they return today.

Both operations read the whole BinaryDataKindsByBinaryDataKindID dictionary. GetBinaryDataKindIDByFileExtension compares the extension with every kind, sorts the matches by BinaryDataKindID and takes the first. GetBinaryDataKindsFileDialogFilter collects GetFileDialogFilter from every kind, sorts the strings and joins them with a pipe. Neither has a parameter through which a caller can say that only some kinds make sense where it is working.

For the dialog this is mostly a nuisance: the user sees entries for files the screen will turn away. For the lookup it can give a wrong answer. The comment there already admits that several kinds may share an extension and that the lowest ID wins. If the lowest one is not accepted by the caller but a higher one is, the caller receives the unusable kind and has no hint that a suitable one exists. Checking the returned ID afterwards does not help, because the better match has already been dropped by FirstOrDefault.

So the restriction has to apply before the ordering, inside the holder. I want an overload of each method that takes the accepted kind IDs, with the existing signatures delegating to it and passing null for "no restriction". An optional parameter on the existing methods looks shorter, but the class implements IDictionariesHolder, and a method with an extra optional parameter does not satisfy an interface member declared without it. The interface probably declares these two methods, so keeping the exact signatures is the safe route. PrimitiveDocumentDbHelper calls the lookup with only an extension, and that call keeps compiling and keeps its meaning.

Another option is a derived holder that overrides the virtual dictionary with fewer kinds. That is the wrong scope: MainState keeps one holder, and narrowing its dictionary for one dialog would also narrow the kinds offered in the filtering combo box. The choice belongs to the single call, not to the holder, so I add no field and the serialization rules in the header stay as they are.

The two overloads must agree on what "accepted" means, so a small private helper picks the kinds for both. With null it returns the dictionary's Values; otherwise it copies the IDs into a HashSet and keeps the entries whose key is in it. Copying means the caller's sequence is read once, and repeated IDs do no harm. An ID with no dictionary entry simply selects nothing. It goes through the virtual property, so contents supplied by a derived holder are respected.

Take two kinds that both use ".xml", the first with the lower ID, and a caller that accepts only the second. Today ".XML" gives the first kind, since case is ignored and the lowest ID wins. With the second kind passed as the accepted one, the same input gives the second; with no choice stated it still gives the first. The input "xml" without its dot gives null either way, because the comparison itself is the same.

Null and an empty set must stay distinct. Null means every kind, while an empty set means none, so the lookup returns null and the filter has no entries to join. The joined result is then probably an empty string, which a file dialog normally treats as no filtering at all. A caller with nothing to accept should therefore not open a dialog, and I would rather leave that decision there than quietly widen an empty choice to everything. The header comment and the remark about the lowest ID also need to speak of the chosen kinds, or they would be only half true.

Tests should pin the shared extension case with the lower kind excluded, included, and with no choice given. They should also cover an empty set and an extension whose only kind is not accepted, both giving null. For the filter, one test should check that a single accepted kind yields exactly that kind's own GetFileDialogFilter text, and another that the parameterless call equals the call with all dictionary keys. The new overloads are reachable only through the class, not the interface; extending the interface can wait until a caller holding only that type needs them.

@@ -4,6 +4,8 @@
  * factory may be null. The dictionaries are built lazily on first access. They are marked
  * NonSerialized, like the context and factory, so a deserialized copy rebuilds them from scratch.
  * The dictionary properties are virtual, so a derived holder can supply other contents.
+ * The file extension lookup and the file dialog filter can be limited to the kinds a caller
+ * accepts; when no choice is given they cover every kind.
  * GetNewInstance uses this base class only in no-server, no-database mode and otherwise returns
  * the data-access holder.
  */
@@ -86,7 +88,26 @@
 				return this.binaryDataKindsByBinaryDataKindID;
 			}
 		}
+		private IEnumerable<BaseBinaryDataKind> GetAcceptedBinaryDataKinds(IEnumerable<EnumBinaryDataKind> acceptedBinaryDataKindIDs)
+		{
+			// Null means no restriction, while an empty set accepts nothing.
+			if (acceptedBinaryDataKindIDs == null)
+			{
+				return this.BinaryDataKindsByBinaryDataKindID.Values;
+			}
+
+			var acceptedIDs = new HashSet<EnumBinaryDataKind>(acceptedBinaryDataKindIDs);
+			return this.BinaryDataKindsByBinaryDataKindID.Where(kvp => acceptedIDs.Contains(kvp.Key)).Select(kvp => kvp.Value);
+		}
 		public System.Nullable<EnumBinaryDataKind> GetBinaryDataKindIDByFileExtension(string fileExtension)
+		{
+			return this.GetBinaryDataKindIDByFileExtension(fileExtension, null);
+		}
+		/// <summary>
+		/// Looks only among the accepted kinds, so a kind outside them never hides an accepted one
+		/// with the same extension. Null accepts every kind.
+		/// </summary>
+		public System.Nullable<EnumBinaryDataKind> GetBinaryDataKindIDByFileExtension(string fileExtension, IEnumerable<EnumBinaryDataKind> acceptedBinaryDataKindIDs)
 		{
 			System.Nullable<EnumBinaryDataKind> result;
 			result = null;
@@ -95,10 +116,9 @@
 			{
 				// The match includes the leading dot and ignores case, so ".XML" matches ".xml"
 				// but "xml" does not. If several kinds share an extension, ordering by ID picks
-				// the lowest one.
-				var binaryDataKind = this.BinaryDataKindsByBinaryDataKindID
-					.Where(kvp => fileExtension.Equals(kvp.Value.Extension, System.StringComparison.InvariantCultureIgnoreCase))
-					.Select(kvp => kvp.Value)
+				// the lowest one among the accepted kinds.
+				var binaryDataKind = this.GetAcceptedBinaryDataKinds(acceptedBinaryDataKindIDs)
+					.Where(value => fileExtension.Equals(value.Extension, System.StringComparison.InvariantCultureIgnoreCase))
 					.OrderBy(value => value.BinaryDataKindID)
 					.FirstOrDefault()
 				;
@@ -125,9 +145,16 @@
 		}
 		public string GetBinaryDataKindsFileDialogFilter()
 		{
+			return this.GetBinaryDataKindsFileDialogFilter(null);
+		}
+		/// <summary>
+		/// Builds the filter from the accepted kinds only. Null accepts every kind.
+		/// </summary>
+		public string GetBinaryDataKindsFileDialogFilter(IEnumerable<EnumBinaryDataKind> acceptedBinaryDataKindIDs)
+		{
 			// The per-kind filters are sorted as strings and joined with "|" into one combined
 			// dialog filter string.
-			string result = Strings.Join("|", this.BinaryDataKindsByBinaryDataKindID.Select(kvp => kvp.Value.GetFileDialogFilter()).OrderBy(x => x));
+			string result = Strings.Join("|", this.GetAcceptedBinaryDataKinds(acceptedBinaryDataKindIDs).Select(value => value.GetFileDialogFilter()).OrderBy(x => x));
 			return result;
 		}
 
